The point shape repeats the same storage details for every coordinate. Each place that reads or stores X or Y looks up the parent layer's column and indexes the row itself. The double cast is repeated on every read, and the unit handling is written out separately for X and Y. A mix-up between axes or units is easy to introduce and hard to spot. Please simplify this so each coordinate's cell access and each direction of unit conversion is stated once. Property values, stored numbers, exceptions and the WKB output must all stay as they are.

The row cell behind a coordinate is spelled out wherever it is needed. The expression that indexes _row by _parent.XCoordinateColumn.Ordinal stands in the X getter, the X setter, SetXY and GetAsWKB, and the Y counterpart stands in the same four kinds of place. That makes eight copies of one idea, and the four that read also repeat the cast to double. Nothing ties them together, so a slip such as the X column on a Y line still compiles and produces a plausible number.

The unit handling is doubled as well. Both getters build a VariableNumber in the layer's source unit, call SetTarget with TargetUnitOfMeasure and return it. Both setters call SetTarget with SourceUnitOfMeasure and store TargetValue. Only the representation and the column differ between the axes. The remark explaining that a setter retargets the caller's own object sits on X alone, so a reader who starts at Y misses it.

What matters most here is the difference between a stored number and a converted one. SetXY stores what it is given with no conversion, and GetAsWKB writes the raw cells, while X and Y convert. At present that distinction has to be worked out from a long indexing expression and a few comments. I want the stored value to have a name, so that a line using it plainly deals in source units and a line going through conversion plainly does not.

So I add two private properties, StoredX and StoredY, each with a getter that casts the cell and a setter that writes it. Two small private methods cover the conversions: ToTargetUnit sets the target unit on a number and returns that same number, and ToSourceValue retargets a number to the source unit and returns its TargetValue. X, Y, SetXY and GetAsWKB are then written in those terms, and the column lookups remain only inside the two properties.

I considered a single helper that takes a column or an ordinal and serves both axes. It would save a few lines, but each caller would still have to pass the right column, which is the very choice I want made in one place. I also considered one method that builds the whole VariableNumber from a representation and a raw value. The getters read well enough when they name their own representation and pass the result on, so I leave the construction there and share only the retargeting.

GetAsWKB could be made shorter by writing the X and Y properties, but that would be wrong. They carry the target unit, whereas the comment above the writes says that the raw cells go out in the source unit. Using StoredX and StoredY keeps those bytes the same. Both are doubles, so the same BinaryWriter overload is chosen as with the explicit casts, and X still comes before Y.

Take a row whose X cell holds 0.5 and whose Y cell holds 0.25, in a layer with radians as source and degrees as target. Today X is a VariableNumber built from 0.5 with degrees as its target, so its TargetValue should be about 28.65, while GetAsWKB writes 0.5 and 0.25 as the coordinates. With the new lines the getter passes StoredX, which is 0.5, to the same constructor with the same source unit and then sets the same target, and the WKB coordinates are again 0.5 and 0.25. Calling SetXY(3.0, 4.0) puts 3.0 and 4.0 in the cells in both versions, with no conversion.

The failing cases need the same care. If the X cell holds a boxed integer 5, the unboxing cast throws InvalidCastException today, and it still does, because StoredX uses the same cast. Assigning null to X fails on the SetTarget call before anything is stored, and ToSourceValue keeps that order. The setter also still changes the target unit of the object the caller passes in. That is a side effect I would not choose, but callers may depend on it, so I keep it and move its comment to the shared method, where it covers both axes.

Two smaller points. ToSourceValue returns a double, which relies on TargetValue being one; it probably is, since the getters unbox a double from the cells that the setters fill. The getters must also go on creating a fresh VariableNumber per read, because the comment in X says Extent needs separate objects for each side. ToTargetUnit only hands back the number it receives, so that remains true. I know that DefPointShapeLayer constructs these shapes from itself and a data row, and neither the constructor call nor any public member changes for it.

A test should use a layer whose source and target units differ, because with equal units a lost conversion goes unnoticed. It should give X and Y different values to catch swapped axes, and check the value read through each property, the cell content after each setter and after SetXY, and the coordinates in the WKB. One more case with a cell that is not a double would pin the exception.

@@ -52,6 +52,37 @@
       _pointCursor = true;
     }
 
+    // The X cell of the row as it is stored, in the layer's source unit. The cast unboxes the
+    // cell, so a cell that does not hold a double throws; the same goes for StoredY.
+    private double StoredX
+    {
+      get { return (double)_row[_parent.XCoordinateColumn.Ordinal]; }
+      set { _row[_parent.XCoordinateColumn.Ordinal] = value; }
+    }
+
+    private double StoredY
+    {
+      get { return (double)_row[_parent.YCoordinateColumn.Ordinal]; }
+      set { _row[_parent.YCoordinateColumn.Ordinal] = value; }
+    }
+
+    // Sets the layer's target unit on the given number and returns that same object.
+    private VariableNumber ToTargetUnit(VariableNumber number)
+    {
+      number.SetTarget(_parent.TargetUnitOfMeasure);
+
+      return number;
+    }
+
+    // This changes the target unit of the caller's value to the layer's source unit, so the
+    // returned number is in source units.
+    private double ToSourceValue(VariableNumber value)
+    {
+      value.SetTarget(_parent.SourceUnitOfMeasure);
+
+      return value.TargetValue;
+    }
+
     #region IPoint Members
 
     public VariableNumber X
@@ -59,22 +90,15 @@
       get
       {
         // A new VariableNumber is built on every read, so Extent's Set(Y, Y, X, X) receives
-        // separate objects for north and south, and for east and west. The cast unboxes the cell,
-        // so a cell that does not hold a double throws.
-        var x = new VariableNumber(RepresentationInstanceList.vrLongitude,
-                                   _parent.SourceUnitOfMeasure,
-                                   (double)_row[_parent.XCoordinateColumn.Ordinal]);
-        x.SetTarget(_parent.TargetUnitOfMeasure);
-
-        return x;
+        // separate objects for north and south, and for east and west.
+        return ToTargetUnit(new VariableNumber(RepresentationInstanceList.vrLongitude,
+                                               _parent.SourceUnitOfMeasure,
+                                               StoredX));
       }
 
       set
       {
-        // This changes the target unit of the caller's value to the layer's source unit, so the
-        // stored number is in source units.
-        value.SetTarget(_parent.SourceUnitOfMeasure);
-        _row[_parent.XCoordinateColumn.Ordinal] = value.TargetValue;
+        StoredX = ToSourceValue(value);
       }
     }
 
@@ -82,26 +106,22 @@
     {
       get
       {
-        var y = new VariableNumber(RepresentationInstanceList.vrLatitude,
-                                   _parent.SourceUnitOfMeasure,
-                                   (double)_row[_parent.YCoordinateColumn.Ordinal]);
-        y.SetTarget(_parent.TargetUnitOfMeasure);
-
-        return y;
+        return ToTargetUnit(new VariableNumber(RepresentationInstanceList.vrLatitude,
+                                               _parent.SourceUnitOfMeasure,
+                                               StoredY));
       }
 
       set
       {
-        value.SetTarget(_parent.SourceUnitOfMeasure);
-        _row[_parent.YCoordinateColumn.Ordinal] = value.TargetValue;
+        StoredY = ToSourceValue(value);
       }
     }
 
     public void SetXY(double x, double y)
     {
       // Stores the numbers as given, with no unit conversion, unlike the X and Y setters.
-      _row[_parent.XCoordinateColumn.Ordinal] = x;
-      _row[_parent.YCoordinateColumn.Ordinal] = y;
+      StoredX = x;
+      StoredY = y;
     }
 
     #endregion
@@ -182,8 +202,8 @@
       bw.Write(_z.HasValue ? 10 : 1);
       // Raw row cells are written, so these coordinates are in the source unit, unlike the line
       // and polygon shapes, which write target values.
-      bw.Write((double)_row[_parent.XCoordinateColumn.Ordinal]);
-      bw.Write((double)_row[_parent.YCoordinateColumn.Ordinal]);
+      bw.Write(StoredX);
+      bw.Write(StoredY);
       if(_z.HasValue)
       {
         bw.Write(_z.Value);
